The transfer list crashes when Edit, Print or the row-open callback runs while no row is focused. This happens when the grid is empty or a filter leaves no rows. Each of these paths reads the focused row's id and calls ToString on it without checking. Print also stores the bill id but never stores the transaction type, which the edit paths do store.

Opening a transfer should work the same way from every entry point. When no bill is focused, the action should quietly do nothing. The transfer type the list works with should be defined once, not repeated throughout the control.

The control lists bills of transaction type 3. It opens them in three ways: the Edit toolbar item, the Print toolbar item, and a custom grid callback with parameter "1". Each of these reads the focused row through ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString(). The result goes into Session["move_tr_id"], and then the code either redirects to add_move.aspx or hands print_move.aspx to the client through cp_redirect and cp_redirect_url.

None of the three paths checks whether a row is focused. When the grid has no rows, or a filter hides all of them, FocusedRowIndex is -1. GetRowValues for that index then probably returns null, and the ToString call throws a NullReferenceException. In the Edit and Print cases this fails the request. In the callback case the grid reports an error. The same thing can happen if the focused index lands on a group row while the grid is grouped, because a group row has no id of its own.

The three paths have also drifted apart. Edit and the callback set Session["tr_type"] = 3 next to move_tr_id, but Print sets only move_tr_id. Page_Load calls reset_sessions_info() on every request. Only the first, non-postback load sets tr_type again. So on a later postback, Print probably sends print_move.aspx a tr_type that was cleared or left over from somewhere else. The literal 3 itself appears in Page_Load, in New, in Edit, in the callback and in args[6] of the delete query. The comment in Page_Load already stresses that these must match.

I want one path for "take the focused bill and remember it", used by every action that opens a bill. The first piece is a private constant, MoveTrType, equal to 3, declared at the top of the class. Page_Load, New, the shared selection path and args[6] in RowDeleting will all use it. Every use keeps the value 3, so the delete query text stays the same. For id 42, user 5 and company 2 it still reads "where id=42 and comp_id='2' and tr_type=3 and check_user(r_user_id,5)", as the existing comment says. Nothing that depends on the stored session value or on the SQL changes.

The second piece is a helper, GetFocusedMoveId. It returns null when FocusedRowIndex is below zero, when ASPxGridView1.IsGroupRow reports a group row, or when the id value is null, DBNull or an empty string. Otherwise it returns the id as text. The third piece, SelectFocusedMove, calls that helper. When it gets an id, it writes Session["move_tr_id"] and Session["tr_type"] and returns true. When it does not, it returns false and leaves the session alone. I put both helpers at the end of the class so the event handlers keep their current order.

Another approach the code suggests is to keep each case as it is and wrap each GetRowValues call in its own check. That would give three copies of the same guard next to three copies of the session writes. Print would still be the odd one out, and the next action added to the toolbar would probably copy whichever version sits closest. A single selection method makes the session contract the same everywhere by construction.

On failure the action does nothing. The Edit case redirects only when SelectFocusedMove returns true. Print sets cp_redirect and cp_redirect_url only on success. The callback calls RedirectOnCallback only on success. I considered sending a message to the client. However, the client script handles only cp_redirect as far as I can tell, and I don't want to invent a client contract. Staying on the list with nothing focused is already clear to the user.

One consequence is that Print now also writes Session["tr_type"] = 3. A caller can notice this: print_move.aspx will always see the type 3 that Edit already gives add_move.aspx. This is the point of the change, but I will state it plainly. New keeps its own behaviour. It clears move_tr_id to an empty string and sets the type, now through MoveTrType, because creating a bill does not depend on any focused row.

For the callback I also drop the redundant e.Parameters.Length > 0 test. When e.Parameters equals "1", the length is already positive. With a null parameter the old code would have thrown on Length, while the new comparison is just false. Apart from that case, which DevExpress probably never sends, callbacks that reach add_move.aspx today still reach it.

Here are two examples. First, an empty grid where the user clicks Edit. Today FocusedRowIndex is -1, GetRowValues gives back nothing, and ToString throws, so the page errors. After the change, GetFocusedMoveId returns null, SelectFocusedMove returns false, no redirect happens and the session is untouched. Second, row 0 is focused with id 42 and the user clicks Print. Today move_tr_id becomes "42", tr_type keeps whatever value it had, and the cp_ properties are set. After the change, move_tr_id is "42", tr_type is 3, and the same two cp_ properties are set.

Edge cases: the id column is numeric, so its string form is never empty for a real row, but I still treat an empty string as "no selection" to be safe. IsGroupRow is called only after the index check, so it never receives -1. RowDeleting keeps its two-query transaction and its e.Cancel handling. Only the source of the type value changes, and the comment describing the slots stays accurate.

A test should cover these cases. With an empty grid, Edit, Print and callback "1" should each leave Session["move_tr_id"] and Session["tr_type"] as they were, set no cp_redirect, and throw nothing. With a focused row of id 42, Edit and the callback should store "42" and 3 and send the user to add_move.aspx, and Print should store "42" and 3 and set cp_redirect_url to print_move.aspx. With the grid grouped and a group row focused, all three should behave as in the empty case. Finally, the delete query for a known id, user and company should still produce exactly the same text as today.

@@ -11,6 +11,9 @@
 
 public partial class userControls_move_list : ControlBase
 {
+    // Transaction type of the bills listed here. Page_Load, the toolbar actions, the row
+    // callback and the delete query all use this one value.
+    private const int MoveTrType = 3;
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -25,8 +28,8 @@
             ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("New").ClientVisible = pageAdd;
             ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Edit").ClientVisible = pageEdit;
             ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Delete").ClientVisible = pageDelete;
-            // Session tr_type 3 is the same value the delete query filters on.
-            Session["tr_type"] = 3;
+            // Session tr_type is MoveTrType, the same value the delete query filters on.
+            Session["tr_type"] = MoveTrType;
             ASPxGridView1.DataBind();
             this.Page.Title = "تحويل مخزني";
         }
@@ -53,20 +56,22 @@
                 // New clears move_tr_id so an id left over from an earlier edit is not carried
                 // into add_move.aspx.
                 Session["move_tr_id"] = "";
-                Session["tr_type"] = 3;
+                Session["tr_type"] = MoveTrType;
                 Response.Redirect("add_move.aspx");
                 break;
             case "Edit":
-                Session["move_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-                Session["tr_type"] = 3;
-                Response.Redirect("add_move.aspx");
+                // Nothing is opened when no bill is focused; the list simply stays as it is.
+                if (SelectFocusedMove())
+                    Response.Redirect("add_move.aspx");
                 break;
             case "Print":
-                Session["move_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-                // Print does not redirect on the server; it passes a flag and the target URL to
-                // the client through cp_ JS properties.
-                ASPxGridView1.JSProperties["cp_redirect"] = true;
-                ASPxGridView1.JSProperties["cp_redirect_url"] = "print_move.aspx";
+                if (SelectFocusedMove())
+                {
+                    // Print does not redirect on the server; it passes a flag and the target URL to
+                    // the client through cp_ JS properties.
+                    ASPxGridView1.JSProperties["cp_redirect"] = true;
+                    ASPxGridView1.JSProperties["cp_redirect_url"] = "print_move.aspx";
+                }
                 break;
 
 
@@ -75,12 +80,9 @@
 
     protected void ASPxGridView1_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
-        if (e.Parameters.Length > 0 && e.Parameters == "1")
+        if (e.Parameters == "1" && SelectFocusedMove())
         {
-            Session["move_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-            Session["tr_type"] = 3;
             ASPxGridView.RedirectOnCallback("add_move.aspx");
-
         }
     }
 
@@ -92,7 +94,7 @@
         // check_user(r_user_id,5)".
         object[] args = new object[11];
         args[0] = e.Keys["id"];
-        args[6] = 3;
+        args[6] = MoveTrType;
         args[9] = Session["user_id"];
         args[10] = Session["comp_id"];
         string qu = string.Format(@"delete from bill_transactions 
@@ -114,4 +116,30 @@
             e.DisplayText = format_number(e.Value);
         }
     }
+
+    // Reads the id of the focused bill. Returns null when no data row is focused, for example
+    // when the grid is empty, a filter leaves no rows or a group row has the focus.
+    private string GetFocusedMoveId()
+    {
+        int index = ASPxGridView1.FocusedRowIndex;
+        if (index < 0 || ASPxGridView1.IsGroupRow(index))
+            return null;
+        object id = ASPxGridView1.GetRowValues(index, "id");
+        if (id == null || id == DBNull.Value)
+            return null;
+        string text = id.ToString();
+        return text.Length > 0 ? text : null;
+    }
+
+    // Stores the focused bill and the transaction type in session for add_move.aspx and
+    // print_move.aspx. Returns false and leaves the session untouched when no bill is focused.
+    private bool SelectFocusedMove()
+    {
+        string id = GetFocusedMoveId();
+        if (id == null)
+            return false;
+        Session["move_tr_id"] = id;
+        Session["tr_type"] = MoveTrType;
+        return true;
+    }
 }
